While a check-in uploads one large block, the text for that block says only how much of it has gone up. The overall line has a speed and remaining time, but someone waiting on a single big file cannot tell when that file will be done. The current block's text should also say, in parentheses after the sizes, roughly how long the block still needs, following its recent pace. When no sensible estimate exists (just started, stalled, finished, or a day or more away) the text should stay as it is today. When the block's bar appears must not change.

The class comment sums up the gap. The total is described as "uploaded of total" with speed and remaining time, while the current block gets only its own "uploaded of size". `GetCurrentBlockUploadSize` matches that: it returns an empty string when `BlockSize` is zero or less, and otherwise whatever `FormatTransfer` makes of the two sizes. It takes a `currentTime` argument and never reads it, so the clock already arrives where an estimate would need it.

The block's bar is meant for a single-thread block that has been uploading for a while, which is exactly the case where somebody is waiting. In that case the overall speed is close to the block's speed, so repeating a speed on the block line would add little. What the overall line cannot tell is when this block ends, because its remaining time covers everything left to send. So I add the remaining time for the block and leave the speed out.

The obvious alternative is to reuse whatever computes the estimate for the total. That works on progress data which the caller probably owns and keeps for the whole upload, and I would need a separate one that restarts with each block. I don't want to assume how such an object is created or reset, and changing the signature of `GetCurrentBlockUploadSize` would break its caller. A small measurement inside this class is safer, because the class already remembers which block it is following.

That memory lives in `NeedShowCurrentBlockForUploadProgress`. When the block number or path differs from the tracked one, it stores the new identity and the start time, and the method then compares the elapsed time with `BLOCK_SHOW_DELAY_MS`. I move that step into `TrackBlock`, with the identity comparison in `IsTrackedBlock`, and have it also record how much of the block is uploaded at that moment. The start time is still set only when the block changes, and the final comparison is untouched, so the bar appears at the same moment as before.

The simplest estimate would divide the uploaded bytes by the time since the block started. I reject it because it reacts slowly when the connection changes pace, and a long block is where that hurts most. Instead I keep a short list of samples, each a time and an uploaded size, and measure from the oldest one kept. The window is 5000 ms, long enough to smooth a bursty transfer and short enough to follow a real slowdown.

The GUI may ask for progress many times a second, so `AddBlockSample` ignores a call that comes less than 250 ms after the last stored sample. It drops the oldest sample only once the next one is itself at least 5000 ms old. The measurement therefore spans the full window once there is enough history, and the list stays at around twenty entries. The estimate itself uses the block's current values rather than the last stored sample, so skipping samples costs no accuracy.

Take a block of 300,000,000 bytes first seen at time 10,000 with nothing uploaded, sending 10,000,000 bytes per second and polled every 250 ms. At time 20,000 it has 100,000,000 bytes up. Today the text contains the two formatted sizes and nothing else. With the change, the oldest kept sample is from time 15,000 at 50,000,000 bytes, so 50,000,000 bytes took 5000 ms and the 200,000,000 pending bytes need 20 seconds. The same sizes are then followed by "(0:20 remaining)", if the configured message is "remaining".

Now let the pace fall to 1,000,000 bytes per second from that point. At time 25,000 the block has 105,000,000 bytes up and 195,000,000 pending. The present text again gives only the sizes. The window holds 5,000,000 bytes over 5000 ms, so the new text says 3:15. An average over the whole block would give about 28 seconds, which is badly wrong for the pace the user is actually getting. This case is the reason for the window.

Several situations have no honest answer, and there `GetBlockRemainingTime` returns an empty string so that `JoinNotEmpty` leaves the sizes alone. Less than `BLOCK_SHOW_DELAY_MS` of measurement is one, so the estimate becomes available no later than the bar for a block that progresses steadily. A finished block has nothing pending. A stalled block first shows a growing time and then, once the whole window passes without progress, no time at all. An estimate of a day or more is also left out, since it says more about a bad sample than about the upload.

The uploaded size of the same block may also go backwards, for instance if its data is sent again. Measuring across that drop would yield a negative or distorted pace, so a smaller size than the last sample clears the list and measurement begins afresh. The tracked start time is left alone there, because when the bar shows is a separate question and should not change.

The estimate depends on `NeedShowCurrentBlockForUploadProgress` having been called for the same block. The check-in progress calculator in the GUI uses both methods, and it probably asks whether to show the block before asking for its text on each refresh. I considered letting `GetCurrentBlockUploadSize` start tracking by itself, but that could set the start time earlier than today and so show the bar sooner. If the block is not the tracked one, the text simply has no estimate, and the comment on the method says so.

For the wording I reuse `mRemainingMessage`, which the class already holds, so no constructor argument changes and no caller has to supply a new text. I put it after the time, inside parentheses. Whether every localised value reads well in that position still has to be checked, since the message was chosen for the total's line. The time is written as minutes and seconds, with hours in front only from one hour up, and rounded up so that it never says 0:00 while bytes are pending.

The command-line progress printer uses only the file information and the total upload size from this class, so it does not pick up the new text. In the GUI the block's text becomes longer, and the label that holds it probably has room, but that is worth a look on a narrow window.

A test can drive everything through explicit `currentTime` values, with no sleeping. It should pin down the steady case at 0:20, the slowdown at 3:15, and plain sizes at 500 ms, after a full window without progress, on a completed block and for a block that was never tracked. It should also cover a size that goes backwards, a change of block number that discards the old samples, and a block crossing the one-hour format. Finally, it should confirm that the bar still appears at exactly 1000 ms and not at 999.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Commands;
 
@@ -8,7 +9,8 @@
     /// Builds the texts shown while a check-in uploads its data, from the messages it is given
     /// (parallel upload, number of threads, uploading files, uploading file data, "of",
     /// remaining time): the total as "uploaded of total" with speed and remaining time, the file
-    /// or files the current block carries, and the current block's own "uploaded of size". The
+    /// or files the current block carries, and the current block's own "uploaded of size" with
+    /// the time that block still needs, estimated from its pace in the last seconds. The
     /// current block's bar is only worth showing for a single-thread block that has been uploading
     /// for a while (BLOCK_SHOW_DELAY_MS): short blocks would only flicker.
     /// </summary>
@@ -64,14 +66,7 @@
                 return false;
             }
 
-            if (!mbBlockTracked || mTrackedBlockNumber != currentBlock.BlockNumber ||
-                mTrackedBlockPath != currentBlock.Path)
-            {
-                mbBlockTracked = true;
-                mTrackedBlockNumber = currentBlock.BlockNumber;
-                mTrackedBlockPath = currentBlock.Path;
-                mTrackedBlockStartTime = currentTime;
-            }
+            TrackBlock(currentBlock, currentTime);
 
             return currentTime - mTrackedBlockStartTime >= BLOCK_SHOW_DELAY_MS;
         }
@@ -101,12 +96,96 @@
                 mUploadingFileDataMessage, GetRelativePath(currentBlock.Path, wkPath));
         }
 
+        /// <summary>
+        /// "1.50 of 3.00 MB", followed by the time the block still needs in parentheses. The
+        /// time is only known for the block that NeedShowCurrentBlockForUploadProgress is
+        /// tracking, and is left out while there is no sensible estimate.
+        /// </summary>
         public string GetCurrentBlockUploadSize(CurrentUploadBlock currentBlock, int currentTime)
         {
             if (currentBlock.BlockSize <= 0)
                 return string.Empty;
 
-            return FormatTransfer(currentBlock.UploadedSize, currentBlock.BlockSize);
+            return JoinNotEmpty(
+                FormatTransfer(currentBlock.UploadedSize, currentBlock.BlockSize),
+                GetBlockRemainingTime(currentBlock, currentTime));
+        }
+
+        bool IsTrackedBlock(CurrentUploadBlock currentBlock)
+        {
+            return mbBlockTracked && mTrackedBlockNumber == currentBlock.BlockNumber &&
+                mTrackedBlockPath == currentBlock.Path;
+        }
+
+        void TrackBlock(CurrentUploadBlock currentBlock, int currentTime)
+        {
+            if (!IsTrackedBlock(currentBlock))
+            {
+                mbBlockTracked = true;
+                mTrackedBlockNumber = currentBlock.BlockNumber;
+                mTrackedBlockPath = currentBlock.Path;
+                mTrackedBlockStartTime = currentTime;
+                mBlockSamples.Clear();
+            }
+
+            AddBlockSample(currentBlock.UploadedSize, currentTime);
+        }
+
+        void AddBlockSample(long uploadedSize, int currentTime)
+        {
+            if (mBlockSamples.Count > 0)
+            {
+                BlockSample last = mBlockSamples[mBlockSamples.Count - 1];
+
+                // the size goes back when the block is sent again: measure from there
+                if (uploadedSize < last.UploadedSize)
+                    mBlockSamples.Clear();
+                else if (currentTime - last.Time < BLOCK_SAMPLE_INTERVAL_MS)
+                    return;
+            }
+
+            mBlockSamples.Add(new BlockSample(currentTime, uploadedSize));
+
+            while (mBlockSamples.Count > 1 &&
+                currentTime - mBlockSamples[1].Time >= BLOCK_PACE_WINDOW_MS)
+            {
+                mBlockSamples.RemoveAt(0);
+            }
+        }
+
+        string GetBlockRemainingTime(CurrentUploadBlock currentBlock, int currentTime)
+        {
+            if (!IsTrackedBlock(currentBlock))
+                return string.Empty;
+
+            BlockSample oldest = mBlockSamples[0];
+            int elapsedTime = currentTime - oldest.Time;
+            long uploadedInWindow = currentBlock.UploadedSize - oldest.UploadedSize;
+            long pendingSize = currentBlock.BlockSize - currentBlock.UploadedSize;
+
+            if (elapsedTime < BLOCK_SHOW_DELAY_MS || uploadedInWindow <= 0 || pendingSize <= 0)
+                return string.Empty;
+
+            double remainingSeconds = Math.Ceiling(
+                pendingSize * (double)elapsedTime / uploadedInWindow / 1000);
+
+            if (remainingSeconds >= MAX_BLOCK_REMAINING_SECONDS)
+                return string.Empty;
+
+            return string.Format("({0})", JoinNotEmpty(
+                FormatRemainingTime(TimeSpan.FromSeconds(remainingSeconds)),
+                mRemainingMessage));
+        }
+
+        static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         string FormatTransfer(long transferredSize, long totalSize)
@@ -141,6 +220,7 @@
         int mTrackedBlockNumber;
         string mTrackedBlockPath;
         int mTrackedBlockStartTime;
+        readonly List<BlockSample> mBlockSamples = new List<BlockSample>();
 
         readonly string mParallelMessage;
         readonly string mNumThreadsMessage;
@@ -151,5 +231,20 @@
 
         const double SMOOTHING_FACTOR = 0.05;
         const int BLOCK_SHOW_DELAY_MS = 1000;
+        const int BLOCK_SAMPLE_INTERVAL_MS = 250;
+        const int BLOCK_PACE_WINDOW_MS = 5000;
+        const int MAX_BLOCK_REMAINING_SECONDS = 24 * 60 * 60;
+
+        struct BlockSample
+        {
+            internal readonly int Time;
+            internal readonly long UploadedSize;
+
+            internal BlockSample(int time, long uploadedSize)
+            {
+                Time = time;
+                UploadedSize = uploadedSize;
+            }
+        }
     }
 }
